Balloons can only be picked with a finger today. The input code reads only touches, so in the editor or in a desktop build, clicking on a balloon does nothing. Pausing with Escape also only works on Android. This makes the game awkward to test and impossible to play without a touch screen.

A mouse click should pick balloons exactly as a tap does: the same wall swallowing, the same collider hit, and the same nearest-balloon fallback. Escape should pause the game off mobile too. The mouse support should be an inspector option that is on by default. Behaviour on phones must stay the same, and a single tap must never count twice.

The game's input lives entirely in Update. After the state check and the Android-only Escape check, it reads Input.touches. For every touch in the Began phase, it converts the position to a world point and flattens z. It then raycasts, and if the ray hits a collider whose name contains "Wall" it returns. If the collider has a Balloon_Object, that balloon is picked. Otherwise it falls back to the nearest non-trap balloon within 2 units. Nothing in this path looks at the mouse. In the editor or on a desktop build Input.touches is empty, myTouches.Length is 0, and the whole block is skipped. A click therefore has no effect. The Escape branch is wrapped in a platform check for RuntimePlatform.Android, so Escape on a desktop does nothing either.

The obvious route is to pull the body of the touch loop into its own method and call it once per began touch and once for a mouse click. That body is about thirty-five lines nested five levels deep. Every line of it would have to move and be reindented. Its early returns would also need to become a bool result so that Update can still stop handling input when they fire. I would rather not restructure that much code to add a second input source.

The loop only needs two things from a touch: whether it began and where it is. So I can make the loop count presses instead of touches. I compute bMouseClick as true only when the option is on, no touch is present and Input.GetMouseButtonDown(0) fires. The press count becomes 1 for a click and myTouches.Length otherwise. The began test becomes "bMouseClick or the touch began". The screen position comes from Input.mousePosition for a click and from the touch otherwise. The rest of the body keeps working on wp exactly as before: raycast, wall check, direct pick, distance fallback and the early returns. So a click and a tap follow the same rules by construction, not by duplicated code.

Double counting is the main edge case. Unity simulates mouse events from touches by default, so a tap on a phone can also raise GetMouseButtonDown on the same frame. That frame always has the touch in Input.touches, so the myTouches.Length == 0 condition keeps the mouse branch off. The tap is handled once, by the touch path. A real mouse plugged into an Android device produces no touches, so its clicks pick balloons. That is reasonable, not harmful.

The cast of Input.mousePosition to Vector2 drops its z, which is 0 anyway. ScreenToWorldPoint then receives the same kind of value a touch position gives it, and wp.z is flattened afterwards as before.

Escape needs a broader condition. I keep the Android case and add "the option is on and Application.isMobilePlatform is false". On Android the condition is true exactly as before. On iPhone, isMobilePlatform is true, so nothing changes there. In the editor and on desktop builds, Escape now calls Evt_GamePause_Btn. That method already cancels the timers and sets the PAUSE state, so no new pause logic is needed.

The option is a public bool under its own Input header, defaulting to true. The Game_Manager is assembled in code by the scene builder, which sets its references but not this field, so the initializer is what decides the value. A default of false would leave desktop builds as broken as they are now. Making it an option still lets a designer turn mouse picking off, for example while testing touch-only behaviour in the editor.

Two comments in the loop speak of touches only: the one about a touch landing on a wall, and the fallback comment about 2 units of the touch. Both become false once clicks travel the same path, so I reword them to cover clicks. I also put a comment above the new press computation explaining why the mouse only counts when no finger is down.

Take a desktop click at the screen centre while playing. Today myTouches.Length is 0, so nothing happens and the balloon under the cursor stays. With the change, bMouseClick is true and the press count is 1. The loop runs once with ScreenPos set to the cursor. If the ray hits a balloon, Req_Picked is called and Update returns, just as for a tap at the same spot. Now take a phone with two fingers down, one in Began and one in Moved. Today the loop runs twice and handles only the began touch. With the change, bMouseClick is false because the touch count is 2, the press count is 2, and the same single touch is handled. The early return on a hit still ends the frame's input exactly as it does now.

A test should pin down four things. A mouse click with no touches picks the balloon under the cursor and swallows clicks on walls. A tap with mouse simulation active picks only once. Turning the option off restores today's touch-only behaviour. Escape pauses in the editor but still behaves as before on Android and does nothing on iPhone.

@@ -22,6 +22,11 @@
 
     [Header("Sound")]
     public Sound_Manager m_cSoundManager;
+
+    [Header("Input")]
+    // Lets mouse clicks pick balloons and Escape pause the game off mobile, for the editor and
+    // desktop builds.
+    public bool m_bMouseInput = true;
 
     [Header("GUI")]
     public UILabel m_lbScore;
@@ -78,7 +83,8 @@
             return;
         }
 
-        if (Application.platform == RuntimePlatform.Android) {
+        // Escape pauses on Android and, when mouse input is enabled, on any non-mobile platform.
+        if (Application.platform == RuntimePlatform.Android || (m_bMouseInput && !Application.isMobilePlatform)) {
             if (Input.GetKeyUp(KeyCode.Escape)) {
                 Evt_GamePause_Btn();
                 return;
@@ -86,16 +92,21 @@
         }
 
         Touch[] myTouches = Input.touches;
-        if (myTouches.Length > 0) {
-            for (int i = 0; i < myTouches.Length; i++) {
-                if (myTouches[i].phase == TouchPhase.Began) {
-                    Vector3 wp = m_MainCamera.ScreenToWorldPoint(myTouches[i].position);
+        // A mouse click counts as a single press only when no finger is on the screen, so a tap
+        // that Unity also reports as a simulated click is never handled twice.
+        bool bMouseClick = m_bMouseInput && myTouches.Length == 0 && Input.GetMouseButtonDown(0);
+        int nPressCnt = bMouseClick ? 1 : myTouches.Length;
+        if (nPressCnt > 0) {
+            for (int i = 0; i < nPressCnt; i++) {
+                if (bMouseClick || myTouches[i].phase == TouchPhase.Began) {
+                    Vector2 ScreenPos = bMouseClick ? (Vector2)Input.mousePosition : myTouches[i].position;
+                    Vector3 wp = m_MainCamera.ScreenToWorldPoint(ScreenPos);
                     // Z is flattened so the raycast and distance checks work in the 2D plane.
                     wp.z = 0;
                     Vector2 touchPos = new Vector2(wp.x, wp.y);
                     RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, 0);
                     if (hit) {
-                        // A touch landing on a wall is swallowed and picks nothing.
+                        // A touch or click landing on a wall is swallowed and picks nothing.
                         if (hit.transform.gameObject.name.Contains("Wall")) {
                             return;
                         } else {
@@ -108,7 +119,7 @@
                     }
 
                     // Fallback when no collider was hit: pick the nearest non-trap balloon within
-                    // 2 units of the touch.
+                    // 2 units of the touch or click.
                     float fDist = 10;
                     int ChildIndex = -1;
                     for (int j = 0; j < m_objBalloonGroup.transform.childCount; j++) {
